A filter condition created without a value it needs, such as an Equals condition with null, is marked as requiring a dynamic value. Nothing lets the program supply that value afterwards. Assigning the condition's values directly leaves both the marker and the missing-value count as they were, so a completed condition still looks incomplete.

We want to complete such a condition in place once the missing values are known, with the marker and count then telling the truth. Supplying too many, too few or null values should be refused. Conditions created today must keep the same state.

The marker and the count are plain settable properties that are only worked out while a field is being constructed. The single-value constructor looks at its argument, and if that is null and the operator is neither IsNull nor IsNotNull, it sets DynamicFilterValuesCount to 1 and IsDynamicFilterValueRequired to true. The list constructor counts null entries and raises the marker if there are any. After that, nothing connects these two properties to Values.

That is the cause of the gap. Take an Equals field built with null: Values holds one null, the count is 1 and the marker is true. If the program later assigns a list holding "5" to Values, the condition is complete, but the count is still 1 and the marker still true. The only way out today is to reset all three properties by hand, or to build a fresh field and swap it in, and in the first case the caller has to know the rule about which operators take a value.

I want the field to own that step, so I am adding SetDynamicFilterValues, which takes the missing values in order. It puts each one where a null stands in Values and leaves the entries that already have a value alone. It then recomputes the marker and the count. For the Equals example, passing "5" gives Values with "5", a count of 0 and the marker false.

The rule for what counts as missing moves into one private method, CountMissingValues, and a second one, RefreshDynamicFilterValues, writes the two properties from it. Both constructors call the refresh in place of their own checks. If I left the constructors as they are and wrote the rule a third time, the operator exception could drift apart between the copies. The results at construction stay the same: Equals with null still gives 1 and true, IsNull with null still gives 0 and false, and a list without nulls gives 0 and false.

The other route the class suggests is to recompute inside the setter of Values. I decide against it because the properties are all independently settable, and there is a parameterless constructor, so some code probably fills fields property by property. A setter with side effects would then depend on whether Operation was assigned before Values, and it could overwrite a marker the caller had just set. An explicit call has neither problem, and I note beside the properties that direct assignment updates neither of them.

The number of supplied values has to match the number missing exactly. Padding or ignoring extras would hide a mistake in the calling code, and a partly filled field is no more usable than an empty one. Null among the supplied values is refused too, since it would leave the field incomplete. An empty string is accepted, because only null means missing in the present checks. The refusals go through Ensure.That, which I take to throw when its condition is false, and they come before anything is changed, so a refused call leaves the field as it was.

A few states need care. For IsNull and IsNotNull the null in Values is legitimate, so nothing is missing and the method must not try to replace it; it only touches Values when the missing count is above zero. A field whose Values was never assigned counts as missing nothing, which avoids a null dereference and agrees with the false and 0 such a field starts with. Calling the method with no arguments on an already complete field is therefore allowed, and it brings a stale marker up to date.

I build a new list and assign it instead of writing into the existing one. The list constructor stores the very list it is handed, and the select-from-list view model builds new fields from those of an original filter, so two fields may well share one list. Filling in place could then complete a condition that someone else still regards as open. What still has to be checked is whether anything listens for changes on the collection of fields, because completing a field in place raises no notification of its own.

Tests should pin the construction results for Equals, IsNull and IsNotNull with null, and for Equals with "5". Beyond that they should cover filling an Equals field with "5", refusing zero values, two values and a null for that same field, and checking that the field is unchanged after each refusal. One more should assign to Values a list of "1", null, "3" on an Equals field, supply "2", and expect the order "1", "2", "3" with the previously assigned list still holding its null.

@@ -2,6 +2,7 @@
  * Holds one condition of a NorrorelFilter: the property path and type, the operator, the values as
  * strings, the And/Or that joins it to the field before, and how many parentheses it opens or
  * closes. A field missing a needed value is flagged, and NorrorelFilter reports the flag.
+ * SetDynamicFilterValues supplies the missing values later and clears the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
         public string FieldName { get; set; }
         public System.Type FieldType { get; set; }
         public NorrorelFilterOperator Operation { get; set; }
+        // True while Values lacks a needed value; DynamicFilterValuesCount tells how many. Assigning
+        // Values directly updates neither of them, SetDynamicFilterValues does.
         public bool IsDynamicFilterValueRequired { get; set; }
         public List<string> Values { get; set; }
         public int DynamicFilterValuesCount { get; set; }
@@ -34,6 +37,37 @@
             }
         }
 
+        public void SetDynamicFilterValues(params string[] dynamicValues)
+        {
+            // Puts the given values in place of the null entries of Values, in order. Values gets a
+            // new list, because the old one may be shared with the caller or with another field.
+            var missingCount = CountMissingValues();
+            Ensure.That(dynamicValues != null && dynamicValues.Length == missingCount, "The number of dynamic values should match the number of missing values");
+            Ensure.That(dynamicValues.All(val => val != null), "Dynamic values should not contain null");
+            if (missingCount > 0)
+            {
+                var remainingValues = new Queue<string>(dynamicValues);
+                Values = Values.Select(val => val ?? remainingValues.Dequeue()).ToList();
+            }
+            RefreshDynamicFilterValues();
+        }
+
+        private int CountMissingValues()
+        {
+            // IsNull and IsNotNull take no value, so a null entry is not missing there.
+            if (Values == null || Operation == NorrorelFilterOperator.IsNull || Operation == NorrorelFilterOperator.IsNotNull)
+            {
+                return 0;
+            }
+            return Values.Count(val => val == null);
+        }
+
+        private void RefreshDynamicFilterValues()
+        {
+            DynamicFilterValuesCount = CountMissingValues();
+            IsDynamicFilterValueRequired = DynamicFilterValuesCount > 0;
+        }
+
         public NorrorelFilterField()
         {
 
@@ -50,13 +84,8 @@
             Values = values;
             SetParenthesisMode(parenthesisMode);
             FieldName = fieldName;
-            // Counts null entries among the values. Any null marks the field as needing a dynamic
-            // value.
-            DynamicFilterValuesCount = values.Count(val => val == null);
-            if (DynamicFilterValuesCount > 0)
-            {
-                IsDynamicFilterValueRequired = true;
-            }
+            // Any null entry marks the field as needing a dynamic value.
+            RefreshDynamicFilterValues();
         }
         public NorrorelFilterField(NorrorelBooleanOperator andOr, string fieldName, System.Type fieldType, NorrorelFilterOperator operation, string value, NorrorelFilterFieldParenthesisMode parenthesisMode = NorrorelFilterFieldParenthesisMode.None)
         {
@@ -66,13 +95,8 @@
             Values = new List<string> { value };
             SetParenthesisMode(parenthesisMode);
             FieldName = fieldName;
-            // A null value needs a dynamic value unless the operator is IsNull or IsNotNull, which
-            // take no value. For example, Equals with null sets DynamicFilterValuesCount to 1.
-            if (value == null && Operation != NorrorelFilterOperator.IsNull && Operation != NorrorelFilterOperator.IsNotNull)
-            {
-                DynamicFilterValuesCount = 1;
-                IsDynamicFilterValueRequired = true;
-            }
+            // For example, Equals with null sets DynamicFilterValuesCount to 1, IsNull leaves it 0.
+            RefreshDynamicFilterValues();
         }
     }
 }
